The LMS settings panel silently changes round counts that do not sit exactly on a stop of its rounds slider. With 12 rounds in the match settings, the panel shows 10, and applying it stores 10 even if the player only touched another option. Restoring defaults has the same flaw when the default count lies between stops. A loaded or default count between two stops should be shown and saved as it is until the player moves the rounds slider. After that, every stop means its usual count again. Counts above 99 should still become 99.

The rounds slider in this panel holds an index, not a count. Above the low range the stops are five rounds apart: GetRoundPoints turns an index into (idx * 5) - 40, and from index 28 on it returns 99. GetRoundsSliderValue goes the other way with (rounds / 5) + 8, which is integer division. Many counts therefore share one index, and the trip from count to index and back loses whatever lies between two stops.

Take 12 rounds. GetRoundsSliderValue gives 12 / 5 + 8, which is 10, and index 10 converts back to 10 rounds. RefreshRoundsText writes 10 on the label, and ApplySettings passes GetRoundPoints(GetRounds()), so 10 is what gets stored. A player who opens the panel to change the round time and then applies has also shortened the match by two rounds. The same happens near the top: 97 lands on index 27 and comes back as 95.

RestoreDefaults takes the same path with lmsDefaults.rounds. If the default profile holds an in-between number, the button does not restore it but the stop below it. Whether the shipped profile holds such a number still has to be checked, but nothing in this panel keeps someone from setting one. Other code that writes the shared match settings can probably also leave a count there that this slider has no stop for.

The cause is that the slider index is the only thing the panel remembers. An index cannot express 12, so the fix has to remember the count beside the index. I want three private fields: whether an in-between count is held, the count itself, and the index the handle was placed on for it. The label and the save then both ask one helper, GetSelectedRounds, which returns the held count while the slider is still on that index and otherwise falls back to GetRoundPoints. Using one helper for both matters, because what the player reads must be what gets stored.

I considered giving the slider one stop per round, which would need no memory at all. That changes how the control feels, and it probably depends on the slider's range in the scene as well, which this class does not set. I also considered rounding to the nearest stop instead of down. That makes 14 become 15 rather than 10, which is a smaller error but still a silent change of a setting nobody touched. Neither is a trade I want to make, so the stops and both conversion formulas stay as they are.

Loading and restoring should behave alike, so both go through a new LoadRounds method in place of their direct assignments to roundsSlider.value. It works out the index, decides whether the count needs to be held, records it and then places the slider. I record before placing the slider so that any handler reacting to the new value already finds matching state. Every call to LoadRounds overwrites all three fields, so a count held from an earlier opening cannot leak into the next one, nor survive restoring the defaults.

The test for holding a count is that it lies strictly between the count of its own stop and the count of the next one. For 12 that is 10 and 15, so it is held. For 97 it is 95 and 99, so it is held too. For 15 the stop is index 11, which stands for 15 exactly, so nothing is held and the old behaviour applies. For 150 the index is 28, and both 28 and 29 convert to 99; 150 is not below 99, so it is not held and still becomes 99. Writing the test with GetRoundPoints means I do not have to repeat the limits in another place.

The held count must also go away at the right moment. If it stayed tied to index 10 for as long as the panel is open, a player starting from 12 could never choose 10, because that stop would always mean 12. So RefreshRoundsText drops it as soon as it sees the slider on a different index. Moving from 12 to the next stop shows 15, and moving back shows 10. This relies on the base class calling RefreshRoundsText when the player moves the slider, which it probably does, since the label could not follow the handle otherwise.

With this in place, opening at 12 shows 12, and applying stores 12. If the slider itself limits its range and ends up on another index than the one requested, the refresh finds a mismatch and falls back to the stop's count, which is how the panel treats that case already. The round time and team kills values are passed to SetMatchSettings_LMS exactly as before, and the stored value is still a plain round count.

Two comments need attention. The one in ApplySettings speaks of the converted round count, which is no longer the whole truth once a held count can be passed along, so it should speak of the count the label shows. The header describes the index and the conversions, and it should also mention that in-between counts are kept, because that rule is not obvious from the conversion methods alone.

Tests should pin down that loading 12 and applying without touching the slider stores 12, and that the label reads 12 beforehand. They should check that moving away and back from there gives 10, that 97 survives while 150 ends up as 99, and that 15 still behaves as an ordinary stop. Restoring defaults deserves two cases: a default of 12 that is shown and stored as 12, and a default of 10 restored while 12 is held. The second is the interesting one, since the slider index does not change and only the remembered state does.

@@ -2,13 +2,20 @@
  * Settings panel for the LMS mode: rounds, round time and team kills, loaded from MatchSettings on
  * enable and saved by ApplySettings. The rounds slider holds an index. GetRoundPoints and
  * GetRoundsSliderValue convert between index and round count, and RefreshRoundsText is overridden
- * so the label shows the count.
+ * so the label shows the count. A loaded count that falls between two slider stops is shown and
+ * saved as it is until the slider is moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LMS_Settings_PanelController : ModeSettings_PanelController
 {
+    // A loaded round count that has no slider stop of its own, and the slider index that stands
+    // for it. It is dropped as soon as the slider leaves that index.
+    private bool hasOffStepRounds;
+    private int offStepRounds;
+    private int offStepSliderValue;
+
     private void OnEnable()
     {
         txtInfo.text = string.Empty;
@@ -22,9 +29,9 @@
 
     public override void ApplySettings()
     {
-        // Stores the converted round count, not the slider index.
+        // Stores the round count shown on the label, not the slider index.
         MatchSettings.instance.SetMatchSettings_LMS(
-            GetRoundPoints(GetRounds()),
+            GetSelectedRounds(GetRounds()),
             GetRoundTime(),
             AreTeamKillsEnabled());
     }
@@ -36,7 +43,7 @@
         var defaultSettings = MatchSettings.instance.defaultSettings;
         var lmsDefaults = MatchSettings.instance.defaultSettings.settingsProfile.lmsModeSettings;
 
-        roundsSlider.value = GetRoundsSliderValue(lmsDefaults.rounds);
+        LoadRounds(lmsDefaults.rounds);
         roundTimeSlider.value = (int)defaultSettings.GetRoundTime();
         teamKillsSlider.SetValue(lmsDefaults.teamKillsOn);
 
@@ -48,7 +55,12 @@
     protected override void RefreshRoundsText()
     {
         int sliderValue = (int)roundsSlider.value;
-        int realAmount = GetRoundPoints(sliderValue);
+
+        // Once the slider has moved, every stop stands for its own count again.
+        if (hasOffStepRounds && sliderValue != offStepSliderValue)
+            hasOffStepRounds = false;
+
+        int realAmount = GetSelectedRounds(sliderValue);
 
         roundsSlider.SetTextContents(realAmount.ToString());
     }
@@ -64,6 +76,16 @@
         return (idx * 5) - 40;
     }
 
+    // The round count the given slider index stands for right now, which is the loaded count
+    // while the slider still rests where that count has placed it.
+    private int GetSelectedRounds(int sliderValue)
+    {
+        if (hasOffStepRounds && sliderValue == offStepSliderValue)
+            return offStepRounds;
+
+        return GetRoundPoints(sliderValue);
+    }
+
     private int GetRoundsSliderValue(int rounds)
     {
         if (rounds <= 10)
@@ -72,7 +94,24 @@
         if (rounds >= 99)
             return 28;
 
+        // Counts between two stops land on the lower one.
         return (rounds / 5) + 8;
+    }
+
+    // Places the slider for the given round count and remembers the count if no stop matches it.
+    private void LoadRounds(int rounds)
+    {
+        int sliderValue = GetRoundsSliderValue(rounds);
+        int stopRounds = GetRoundPoints(sliderValue);
+        int nextStopRounds = GetRoundPoints(sliderValue + 1);
+
+        // Counts above the last stop are not between two stops, so they still become its count.
+        hasOffStepRounds = rounds > stopRounds && rounds < nextStopRounds;
+        offStepRounds = rounds;
+        offStepSliderValue = sliderValue;
+
+        // Set last, so that the remembered count is in place when the slider changes.
+        roundsSlider.value = sliderValue;
     }
 
     private void Initialize()
@@ -83,7 +122,7 @@
         var roundTime = (int)MatchSettings.instance.roundTime;
         var teamKillsOn = MatchSettings.instance.teamKillsOn;
 
-        roundsSlider.value = GetRoundsSliderValue(rounds);
+        LoadRounds(rounds);
         roundTimeSlider.value = roundTime;
         teamKillsSlider.SetValue(teamKillsOn);
 
